Sending a message must deliver its recipients and attachments to the incoming copy that the send creates. Today the copy is searched for afterwards by MessageToken, date and direction. A message with an empty token is therefore closed and reported as sent, while its copy has no recipients or attachments. Messages that share a token and a send time can have their recipients and attachments put on the wrong copy. Rework the copying in SendMessage so that neither can happen, and have recipient rows written by the same code as AddReceipent. Stored column values and return values stay as they are.

SendMessage has to produce three kinds of rows: the incoming copy of the message, copies of its recipients and copies of its attachments. The last two are only useful if their FKMessageID is the MessageID of the copy that was just written. The present code allocates that id itself, puts it in sLinkId and inserts the row with it, but then drops it.

After the loop it tries to recover the id from the database. It reads the MessageToken of the source, then selects a MessageID where MessageToken, MessageDate and Direction match. If nothing matches, ExecuteScalar hands back its default of -1, and the block that copies recipients and attachments is skipped. The comment there already admits that the method still returns true in that case.

The lookup fails in a situation that the insert itself creates. When the source token is empty, the insert writes NULL into the copy. The lookup then compares MessageToken with an empty string literal, and in SQL a NULL never equals anything. So a message without a token always loses its recipients and attachments, and nobody is told.

Take source message 57 with an empty token, and suppose the allocated id is 61. Under the present lines row 61 is inserted with a NULL token, the search for MessageToken = '' finds no such row, liMessageID becomes -1, and no child row is written. Under the new lines the insert of row 61 succeeds, liMessageID becomes 61, and every recipient and attachment row is written with FKMessageID 61.

The second weakness is ambiguity. Suppose sources 57 and 58 both carry the token MSG:30000000057 and are sent so close together that lsDate is the same text, which probably only needs them to fall within the same second. Their copies are 61 and 62. When 58 is sent, the lookup matches both copies, and ExecuteScalar probably returns whichever comes first. If that is 61, the recipients of 58 end up on the copy of 57. With the allocated id kept, the second call can only use 62.

I could repair the lookup instead, for example by testing for IS NULL when the token is empty. That would fix the first case but not the second, and it would still ask the database for a number that the method already holds. Storing an empty string instead of NULL in the copy would change what is saved, which I do not want. Keeping the id is both the smaller idea and the more reliable one.

The id should only count once the row exists. I therefore start liMessageID at -1 and assign it from sLinkId only when ExecuteNonQuery reports more than zero rows. The existing check against -1 keeps its purpose: if no copy was inserted, no child rows are written under an id that has no message. The return value in that unlikely case stays as it is now, because changing what a successful close reports is a separate decision.

I keep the while loop over the source rows rather than reading a single item. The query selects by MessageId, so I expect exactly one row, but I do not know whether the iterator relies on being read to its end to release its resources. Leaving the loop shape alone avoids that question. A comment states the expectation, because liMessageID holds the id of the last copy made.

The column handling in the middle of the loop is the other reason this defect is hard to notice. Ten columns each have their own if/else of eight lines or so, and the rule that turns an empty token into NULL is buried among them. I replace them with two small helpers. TextOrNull gives NULL for null or empty text and a quoted literal otherwise, and NumberOrNull gives NULL only for a null reference. With them, the values read as one line per column in the order of the INSERT list.

These helpers must not change a stored value. Message is the one text column that passes false to GetQuotedString, while the others pass true, so TextOrNull takes that argument and hands it on unchanged. An empty Subject still becomes NULL, a Subject of Hello still becomes a quoted literal, and a Priority of 2 is still written as 2. HasAttachments keeps its own line with the (bool) cast, because it never had a NULL branch.

Recipient rows are currently written in two places with two separate INSERT statements, one in AddReceipent and one in the copy loop. Both allocate the PartyID through GetNextID with -25 and fill the same seven columns, only in a different order. I move that into InsertReceipent, which takes text that is already quoted. AddReceipent can then keep converting its parameters before its session starts, and the copy loop can pass 0 for DisplayMask as it does now.

It would be tempting to call AddReceipent itself from the copy loop. However, that method closes a session with EndSession, and SendMessage is already running inside its own. Whether IConnection tolerates nested sessions would have to be checked, and if it does not, a failure halfway through could leave a half-copied message. InsertReceipent therefore opens no session, and its summary says that the caller must have one. AddReceipent still returns the new PartyID, or -1 when no row was inserted.

Attachments need no rewriting of their own, because they are keyed by the same liMessageID and benefit as soon as it is right. Several comments do need attention, since they describe the lookup as something the token and the date string must support. The summary of SendMessage should now say that the token is copied but plays no part in finding the new row. Signatures of public methods do not change, and code that creates the class with new CMessageDP() is unaffected.

A test should pin down the empty token first: send an open outgoing message with an empty token, two recipients and one attachment, then check that the new incoming row owns two recipients with DisplayMask 0 and one attachment. A second test should send two messages with the same token under the same date text and check that each copy owns only its own recipients. It is also worth checking that a second send of the same message returns false and adds nothing, and that an empty Subject is still stored as NULL in the copy.

@@ -356,17 +356,7 @@
             try
             {
 
-            // Uses the same GetNextID argument, -25, that SendMessage uses when copying
-            // recipients.
-            liRecpPartyID = Convert.ToInt32(modGeneral.GetNextID(this.moConn, -25));
-
-            string sQuery = " INSERT INTO tblMsgReceipent (PartyID,RecepientID,RecepientType,RecepientName,RecepientEmailID,FKMessageID,DisplayMask) VALUES (" +
-                liRecpPartyID + "," + RecepientID + "," + RecepientType + "," + RecepientName + "," + RecepientEmailID + "," + piMessageID + "," + liDisplayMask + ")";
-
-            if (this.moConn.ExecuteNonQuery(sQuery) == 0)
-            {
-                liRecpPartyID = -1;
-            }
+            liRecpPartyID = InsertReceipent(piMessageID, RecepientID, RecepientType, RecepientName, RecepientEmailID, liDisplayMask);
 
             }
             catch
@@ -377,6 +367,27 @@
             this.moConn.EndSession(true);
 
             return liRecpPartyID;
+        }
+
+        /// <summary>
+        /// Writes one tblMsgReceipent row under a newly allocated PartyID and returns that PartyID,
+        /// or -1 when no row was inserted. The four text arguments must already be quoted SQL
+        /// literals. It opens no session, so the caller must already be inside one; AddReceipent
+        /// and SendMessage both are.
+        /// </summary>
+        private int InsertReceipent(int piMessageID, string psRecepientID, string psRecepientType, string psRecepientName, string psRecepientEmailID, int piDisplayMask)
+        {
+            int liPartyID = Convert.ToInt32(modGeneral.GetNextID(this.moConn, -25));
+
+            string sQuery = " INSERT INTO tblMsgReceipent (PartyID,RecepientID,RecepientType,RecepientName,RecepientEmailID,FKMessageID,DisplayMask) VALUES (" +
+                liPartyID + "," + psRecepientID + "," + psRecepientType + "," + psRecepientName + "," + psRecepientEmailID + "," + piMessageID + "," + piDisplayMask + ")";
+
+            if (this.moConn.ExecuteNonQuery(sQuery) == 0)
+            {
+                liPartyID = -1;
+            }
+
+            return liPartyID;
         }
 
         /// <summary>
@@ -573,16 +584,16 @@
         /// <summary>
         /// Closes an open outgoing message and duplicates it as an incoming one: a new tblMessages
         /// row with DIR_IN and the current time, then copies of its recipients and attachments
-        /// pointing at that row. Returns true once the state update matched, and false when the
-        /// message is missing, not open or not outgoing.
+        /// written under the MessageID allocated for that row. The MessageToken is copied but is
+        /// never used to find the new row, so it may be empty or shared with other messages.
+        /// Returns true once the state update matched, and false when the message is missing, not
+        /// open or not outgoing.
         /// </summary>
         public bool SendMessage(int plMessageID)
         {
             bool bReturn = false;
 
-            int liMessageID = 0;
-
-            string lsMessageToken = string.Empty;
+            int liMessageID = -1;//id of the incoming copy, assigned once its row is inserted
 
             string lsDate = string.Empty;
 
@@ -611,8 +622,8 @@
                 //Create a message of direction 0 with the details
                 sQuery = " SELECT Subject,Message,SenderID,SenderType,SenderName,SenderEmailID,MessageType,MessageToken,HasAttachments,Priority,State FROM tblMessages WHERE MessageId = " + plMessageID;
 
-                // lsDate is formatted once and used both in the insert and in the lookup after the
-                // loop, which finds the copy by MessageToken, this exact date string and DIR_IN.
+                // The query selects by MessageId, so one source row is expected, and after the loop
+                // liMessageID holds the id of its copy.
                 oIterator = this.moConn.Execute(sQuery);
                 oIterator.Reset();
                 while (oIterator.GetNext())
@@ -630,120 +641,35 @@
                     // GetValue returns null.
                     sQuery += sLinkId + "," + lsDate + "," + DIR_IN + ",";
 
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("Subject"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("Subject")), true) + "',";
-                    }
-
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("Message"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("Message")), false) + "',";
-                    }
-
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("SenderID"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("SenderID")), true) + "',";
-                    }
-
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("SenderType"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("SenderType")), true) + "',";
-                    }
-
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("SenderName"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("SenderName")), true) + "',";
-                    }
-
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("SenderEmailID"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("SenderEmailID")), true) + "',";
-                    }
-
-                    if (oItem.GetValue("MessageType") == null)
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        sQuery += oItem.GetValue("MessageType") + ",";
-                    }
-
-
-
-                    if (string.IsNullOrEmpty(Convert.ToString(oItem.GetValue("MessageToken"))))
-                    {
-                        sQuery += "NULL,";
-                    }
-                    else
-                    {
-                        // The copy keeps the source MessageToken, which the lookup after the loop
-                        // depends on.
-                        sQuery += "'" + modGeneral.GetQuotedString(oItem.GetValue("MessageToken") + "", true) + "',";
-                    }
-
+                    sQuery += TextOrNull(oItem.GetValue("Subject"), true) + ",";
+                    // Message is the only text column here that passes false.
+                    sQuery += TextOrNull(oItem.GetValue("Message"), false) + ",";
+                    sQuery += TextOrNull(oItem.GetValue("SenderID"), true) + ",";
+                    sQuery += TextOrNull(oItem.GetValue("SenderType"), true) + ",";
+                    sQuery += TextOrNull(oItem.GetValue("SenderName"), true) + ",";
+                    sQuery += TextOrNull(oItem.GetValue("SenderEmailID"), true) + ",";
+                    sQuery += NumberOrNull(oItem.GetValue("MessageType")) + ",";
+                    // The copy keeps the source MessageToken, or NULL when that is empty.
+                    sQuery += TextOrNull(oItem.GetValue("MessageToken"), true) + ",";
                     // HasAttachments is unboxed with (bool), so the value read back must be a
                     // boolean.
                     sQuery += modGeneral.ConvertBoolToSQLFormat(((bool)oItem.GetValue("HasAttachments"))) + ",";
-
-                    if (oItem.GetValue("Priority") == null)
+                    sQuery += NumberOrNull(oItem.GetValue("Priority")) + ",";
+                    sQuery += NumberOrNull(oItem.GetValue("State"));
+                    sQuery += ")";
+
+                    // The recipient and attachment copies below point at the id allocated for this
+                    // row, which is taken over only when the row was really inserted.
+                    if (this.moConn.ExecuteNonQuery(sQuery) > 0)
                     {
-                        sQuery += "NULL,";
+                        liMessageID = Convert.ToInt32(sLinkId);
                     }
-                    else
-                    {
-                        sQuery += oItem.GetValue("Priority") + ",";
-                    }
-
-                    if (oItem.GetValue("State") == null)
-                    {
-                        sQuery += "NULL";
-                    }
-                    else
-                    {
-                        sQuery += oItem.GetValue("State");
-                    }
-
-                    sQuery += ")";
-
-                    this.moConn.ExecuteNonQuery(sQuery);
                     oItem = null;
                 }
 
-
                 //Replicate multiple receipeints
-                sQuery = " SELECT MessageToken FROM tblMessages WHERE MessageID = " + plMessageID;
-                // If the second scalar returns its -1 default, no copy was found. Recipients and
-                // attachments are then not copied, yet the method still returns true.
-                lsMessageToken = this.moConn.ExecuteScalar(sQuery, "");
-
-                sQuery = " SELECT MessageID FROM tblMessages WHERE MessageToken = '" + modGeneral.GetQuotedString(lsMessageToken, true) + "' AND MessageDate = " + lsDate + " AND Direction = " + DIR_IN;
-                liMessageID = Convert.ToInt32(this.moConn.ExecuteScalar(sQuery, Convert.ToString(-1)));
-
+                // liMessageID is still -1 only when no copy was inserted. Recipients and attachments
+                // are then not copied, yet the method still returns true.
                 if (liMessageID != -1)
                 {
                     sQuery = " SELECT RecepientID,RecepientType,RecepientName,RecepientEmailID FROM tblMsgReceipent WHERE FKMessageID = " + plMessageID;
@@ -752,18 +678,13 @@
                     while (oIterator.GetNext())
                     {
                         oItem = oIterator.CurrentItem();
-                        sLinkId = modGeneral.GetNextID(this.moConn, -25);
-                        // Recipient copies get ids from GetNextID with -25 and a DisplayMask of 0,
-                        // whatever the source mask was.
-                        sQuery = " INSERT INTO tblMsgReceipent (PartyID,FKMessageID,RecepientID,RecepientType,RecepientName,RecepientEmailID,DisplayMask) VALUES (";
-                        sQuery += sLinkId + "," + liMessageID + ",";
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientID")), true) + "',";
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientType")), true) + "',";
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientName")), true) + "',";
-                        sQuery += "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientEmailID")), true) + "',";
-                        sQuery += "0";
-                        sQuery += ")";
-                        this.moConn.ExecuteNonQuery(sQuery);
+                        // Recipient copies get a DisplayMask of 0, whatever the source mask was.
+                        InsertReceipent(liMessageID,
+                            "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientID")), true) + "'",
+                            "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientType")), true) + "'",
+                            "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientName")), true) + "'",
+                            "'" + modGeneral.GetQuotedString(Convert.ToString(oItem.GetValue("RecepientEmailID")), true) + "'",
+                            0);
                         oItem = null;
                     }
 
@@ -802,6 +723,37 @@
             return bReturn;
 
         }
+
+        /// <summary>
+        /// Gives the SQL text for a text column of the message copy: NULL when the value is null
+        /// or empty, otherwise a quoted literal. pbQuoteOption is handed to GetQuotedString
+        /// unchanged.
+        /// </summary>
+        private static string TextOrNull(object poValue, bool pbQuoteOption)
+        {
+            string lsText = Convert.ToString(poValue);
+
+            if (string.IsNullOrEmpty(lsText))
+            {
+                return "NULL";
+            }
+
+            return "'" + modGeneral.GetQuotedString(lsText, pbQuoteOption) + "'";
+        }
+
+        /// <summary>
+        /// Gives the SQL text for a numeric column of the message copy: NULL when the value is
+        /// null, otherwise the value without quotes.
+        /// </summary>
+        private static string NumberOrNull(object poValue)
+        {
+            if (poValue == null)
+            {
+                return "NULL";
+            }
+
+            return poValue.ToString();
+        }
         #endregion
         #region "Update method"
 
